The sample writes in Test and TestBatch repeat the same six-argument WriteLogEntry call eight times, though only the description ever differs, and most of them store a result nobody reads. Changing a sample argument means touching every copy. State the shared arguments once and make the batch's descriptions easy to scan, while the same entries are still written in the same order.

Test makes one WriteLogEntry call and the loop in TestBatch makes seven per pass. All eight pass "sampleuser", "20", "ADD", string.Empty and null, and the only argument that moves is the description. The repetition hides that: a reader has to compare long lines to find the one part that matters, and anyone changing the sample source or user has to get eight lines right. The locals retval and retval1 to retval5 add to the noise, since none of them is read, and two of the batch calls already drop the result without a local.

I want the fixed arguments in one small private method that takes only the description, and the batch's descriptions in an array that the loop walks. The method returns nothing, because both operations return true regardless of what the write reports. Handing the bool back would only invite more unused locals. Being private and carrying no operation attribute, it should not become part of what the service offers. Test and TestBatch keep their signatures and their return value.

A tempting shortcut is to build the descriptions from a counter, but the texts are not regular enough. The first is "TEST Description" with no number and no full stop, the next five run from "TEST Description 2." to "TEST Description 6.", and the seventh is "". A counter would need special cases at both ends and would be harder to read than the list. Spelling the strings out also makes it simple to confirm that none of them has changed.

Take the fourth write of the first pass. Today it is WriteLogEntry("sampleuser", "20", "ADD", string.Empty, "TEST Description 4.", null). Afterwards the inner loop reaches the fourth array element, and the helper makes a call with exactly those six values. The seventh write still carries an empty description. With seven elements and an outer loop that still runs 500 times, the total stays at 3,500, so the existing comment above the loop remains correct. For Test, the single write still has the description "TEST Description", and its comment also holds: the result is ignored, and only a throw prevents true from coming back.

Failure behaviour matters as much as the normal path. If a write throws partway through a pass, the exception leaves TestBatch at that point today, and it must still do so, with no later writes attempted. Neither the helper nor the inner loop catches anything, so that holds. A test should pin down the order of the seven descriptions within a pass, including the empty last one, the count of 3,500 for a full run, and the one entry that Test writes with its other arguments intact. It would probably need a way to observe the entries where they are stored.

@@ -65,7 +65,7 @@
         public bool Test()
         {
             // The write's result is ignored, so true comes back unless WriteLogEntry throws.
-            var retval = WriteLogEntry("sampleuser", "20", "ADD", string.Empty, "TEST Description", null);
+            WriteSampleEntry("TEST Description");
             return true;
         }
 
@@ -74,18 +74,31 @@
         {
             // Each pass makes seven writes, the last with an empty description, which gives 3,500
             // entries over 500 passes.
+            var descriptions = new[]
+            {
+                "TEST Description",
+                "TEST Description 2.",
+                "TEST Description 3.",
+                "TEST Description 4.",
+                "TEST Description 5.",
+                "TEST Description 6.",
+                ""
+            };
             for (int i = 0; i < 500; i++)
             {
-                var retval1 = WriteLogEntry("sampleuser", "20", "ADD", string.Empty, "TEST Description", null);
-                var retval2 = WriteLogEntry("sampleuser", "20", "ADD", string.Empty, "TEST Description 2.", null);
-                var retval3 = WriteLogEntry("sampleuser", "20", "ADD", string.Empty, "TEST Description 3.", null);
-                var retval4 = WriteLogEntry("sampleuser", "20", "ADD", string.Empty, "TEST Description 4.", null);
-
-                WriteLogEntry("sampleuser", "20", "ADD", string.Empty, "TEST Description 5.", null);
-                WriteLogEntry("sampleuser", "20", "ADD", string.Empty, "TEST Description 6.", null);
-                var retval5 = WriteLogEntry("sampleuser", "20", "ADD", string.Empty, "", null);
+                foreach (var description in descriptions)
+                {
+                    WriteSampleEntry(description);
+                }
             }
             return true;
         }
+
+        // Writes one entry with the fixed sample arguments, so that only the description varies.
+        // The result of the write is dropped, and exceptions pass through to the caller.
+        private void WriteSampleEntry(string description)
+        {
+            WriteLogEntry("sampleuser", "20", "ADD", string.Empty, description, null);
+        }
     }
 }
